Level labels for dummy-coded attributes, and for effects-coded ones in the partially expanded list, are the bare level text, with no sign of the attribute they belong to. When two attributes both have levels such as Yes and No, the parameter list holds identical entries and nobody can tell which coefficient is which. Callers should be able to ask for level labels that carry their attribute's name, in both the reduced and the partially expanded list, for main effects and interaction sides alike. Callers that do not ask must keep getting exactly the labels they get today.

Both label methods turn a part-worth attribute into labels by calling attinfo.GetAttributeLevelLabel and adding the result as it comes. That text describes the level only. It is fine when every level in the study has distinct wording, but nothing in these loops ensures that, and yes/no features are an ordinary thing to put in a conjoint design.

Take two dummy-coded attributes, Warranty and Delivery, each with levels Yes and No. GetParameterLabels loops to the level count minus one, so each contributes only its first level, and the main-effect entries are "Yes" and "Yes". GetPartiallyExpandedParameterLabels loops over every level and gives "Yes", "No", "Yes", "No". In both cases position is the only thing that separates one attribute from the other, and a reader of a finished table has no easy way to recover it.

Interactions suffer in the same way. For a Warranty by Delivery interaction, levelsA and levelsB in the reduced method each hold the single entry "Yes", so whatever label is made from the pair says nothing about which two attributes it joins. Qualifying main effects alone would leave that half of the problem in place, so the interaction sides have to follow the same choice.

The attribute name is already at hand, because attinfo.GetAttributeLabel takes the same attribute index that the loops use. There is also a naming pattern to follow: the summary on GetParameterLabels mentions labels such as Size_1 for an attribute named Size. I use the same underscore form for levels, giving "Warranty_Yes" and "Delivery_Yes". A second separator such as a colon would read a little better on its own, but it would put two conventions in one list and bring in a character that consumers of these labels may not have met before.

I do not want qualification to be automatic. Switching it on only when duplicates occur sounds helpful, but then renaming one level in one attribute would change the labels of another, and a caller could not predict the form it gets. Always qualifying would be simpler still, but these strings probably end up in reports or files that people compare over time, and altering them for everyone is not what is being asked. An explicit choice by the caller is the right shape.

For the signature, I add a four-argument overload of each method with a trailing bool named qualifylevels, and keep the three-argument form as a forwarder that passes false. An optional parameter would take fewer lines, but it would replace the existing method signature, and an assembly built against the old one would have to be recompiled. With the overload, existing calls still bind to the same three-argument method. The attinfo, omissions and includescreener arguments go through untouched.

The decision itself belongs in one place. Six loops fetch level labels, three in each method, and repeating a conditional in all six invites one of them to drift. A small private helper, GetLevelLabel, takes the attribute index, the level index and the flag. It fetches the level label first and returns it directly when the flag is false, so the default path makes the same call as now and never asks for the attribute label. Only when the flag is true does it build the combined string.

With the flag true, the Warranty and Delivery example gives "Warranty_Yes" and "Delivery_Yes" from the reduced method, and "Warranty_Yes", "Warranty_No", "Delivery_Yes", "Delivery_No" from the partially expanded one. In the reduced interaction, levelsA becomes "Warranty_Yes" and levelsB becomes "Delivery_Yes". With the flag false, every one of these is the bare text again. The loop bounds do not move, so the number and order of labels are the same either way, which matters because position presumably still ties a label to its estimate.

A few cases deserve thought. A dummy attribute with one level still adds nothing in the reduced list, since the bound is zero and the helper is never reached, while the partially expanded list gives one label, qualified if asked. Ordinal and linear attributes are documented as giving a label named after the attribute, so there is no level text to qualify and they stay out of this. In the partially expanded method, effects-coded main effects share the loop with dummy ones and so gain the option at no extra cost. The coding methods that throw keep throwing, because labels for them are a separate question.

Qualification is not a complete guarantee of uniqueness. Two attributes with the same name and the same level text still collide, and so in theory do an attribute "A_B" with level "C" and an attribute "A" with level "B_C". I accept that. The first is a fault in the study description, and the second is contrived enough that escaping the separator would hurt readability for no practical gain.

Documentation needs a little care. The existing summaries still describe the three-argument forms correctly, so they stay where they are, and each new overload gets its own summary explaining the flag. I include an interaction example there, since the effect on a crossed label is the least obvious part for someone choosing the option.

Tests should use an attribute description with two dummy attributes that share level text, plus a linear attribute and an interaction between the two dummies. They should pin the exact sequence from both methods with the flag true, and check that the three-argument call and the four-argument call with false give equal sequences. An effects-coded main effect belongs in the partially expanded case as well. Comparing the label count with the flag on and off guards against qualification ever changing the length of the list.

@@ -22,6 +22,20 @@
 		/// </summary>
 		public static IEnumerable<string> GetParameterLabels(IAttributeInfo attinfo, IEnumerable<OmittedLevelOption> omissions, bool includescreener)
 		{
+			return GetParameterLabels(attinfo, omissions, includescreener, false);
+		}
+		/// <summary>
+		/// Same labels in the same order as the overload without qualifylevels, but level labels
+		/// can carry the name of their attribute. This keeps them apart when several attributes
+		/// share level texts such as Yes and No.
+		/// </summary>
+		/// <param name="qualifylevels">
+		/// When true, a level label is written as attribute name, underscore, level label, such as
+		/// Warranty_Yes. Each dummy-coded side of an interaction is written the same way, such as
+		/// "Warranty_Yes x Delivery_Yes". Labels that already name the attribute do not change.
+		/// </param>
+		public static IEnumerable<string> GetParameterLabels(IAttributeInfo attinfo, IEnumerable<OmittedLevelOption> omissions, bool includescreener, bool qualifylevels)
+		{
 			List<string> result = new List<string>();
 			for (int i = 0; i < attinfo.AttributeCount; i++)
 			{
@@ -33,7 +47,7 @@
 						// An attribute with one level adds no label here, because the loop bound
 						// is zero.
 						for (int a = 0; a < attinfo.GetAttributeLevelCount(i) - 1; a++)
-							result.Add(attinfo.GetAttributeLevelLabel(i,a));
+							result.Add(GetLevelLabel(attinfo, i, a, qualifylevels));
 						break;
 					case AttributeCodingMethod.Ordinal:
 					case AttributeCodingMethod.Linear:
@@ -67,7 +81,7 @@
 						break;
 					case AttributeCodingMethod.Dummy:
 						for (int j = 0; j < attinfo.GetAttributeLevelCount(a) - 1; j++)
-							levelsA.Add(attinfo.GetAttributeLevelLabel(a, j));
+							levelsA.Add(GetLevelLabel(attinfo, a, j, qualifylevels));
 						break;
 					case AttributeCodingMethod.Ordinal:
 					case AttributeCodingMethod.Linear:
@@ -84,7 +98,7 @@
 						break;
 					case AttributeCodingMethod.Dummy:
 						for (int j = 0; j < attinfo.GetAttributeLevelCount(b) - 1; j++)
-							levelsB.Add(attinfo.GetAttributeLevelLabel(b, j));
+							levelsB.Add(GetLevelLabel(attinfo, b, j, qualifylevels));
 						break;
 					case AttributeCodingMethod.Ordinal:
 					case AttributeCodingMethod.Linear:
@@ -107,10 +121,33 @@
 			return result;
 		}
 		/// <summary>
+		/// Label of one level of a part-worth attribute. Both label methods use it for main effects
+		/// and for interaction sides, so a level is written the same way everywhere in a list.
+		/// </summary>
+		private static string GetLevelLabel(IAttributeInfo attinfo, int attribute, int level, bool qualifylevels)
+		{
+			string label = attinfo.GetAttributeLevelLabel(attribute, level);
+			if (!qualifylevels)
+				return label;
+			return string.Format("{0}_{1}", attinfo.GetAttributeLabel(attribute), label);
+		}
+		/// <summary>
 		/// Same order and rules as GetParameterLabels, except dummy- and effects-coded (part-worth)
 		/// attributes list every level rather than dropping the last one, and Custom coding throws here as well.
 		/// </summary>
 		public static IEnumerable<string> GetPartiallyExpandedParameterLabels(IAttributeInfo attinfo, IEnumerable<OmittedLevelOption> omissions, bool includescreener)
+		{
+			return GetPartiallyExpandedParameterLabels(attinfo, omissions, includescreener, false);
+		}
+		/// <summary>
+		/// Same labels in the same order as the overload without qualifylevels, but level labels
+		/// can carry the name of their attribute.
+		/// </summary>
+		/// <param name="qualifylevels">
+		/// When true, the level labels of dummy- and effects-coded attributes are written as
+		/// attribute name, underscore, level label, in main effects and in interactions.
+		/// </param>
+		public static IEnumerable<string> GetPartiallyExpandedParameterLabels(IAttributeInfo attinfo, IEnumerable<OmittedLevelOption> omissions, bool includescreener, bool qualifylevels)
 		{
 			List<string> result = new List<string>();
 			for (int i = 0; i < attinfo.AttributeCount; i++)
@@ -124,7 +161,7 @@
 						// Every level gets a label here, so a 4-level attribute gives 4 labels
 						// instead of 3.
 						for (int a = 0; a < attinfo.GetAttributeLevelCount(i); a++)
-							result.Add(attinfo.GetAttributeLevelLabel(i, a));
+							result.Add(GetLevelLabel(attinfo, i, a, qualifylevels));
 						break;
 					case AttributeCodingMethod.Ordinal:
 					case AttributeCodingMethod.Linear:
@@ -147,7 +184,7 @@
 						// Interaction sides also keep every dummy level, so two 3-level dummy
 						// attributes produce 9 crossed labels instead of 4.
 						for (int j = 0; j < attinfo.GetAttributeLevelCount(a); j++)
-							levelsA.Add(attinfo.GetAttributeLevelLabel(a, j));
+							levelsA.Add(GetLevelLabel(attinfo, a, j, qualifylevels));
 						break;
 					case AttributeCodingMethod.Ordinal:
 					case AttributeCodingMethod.Linear:
@@ -166,7 +203,7 @@
 						break;
 					case AttributeCodingMethod.Dummy:
 						for (int j = 0; j < attinfo.GetAttributeLevelCount(b); j++)
-							levelsB.Add(attinfo.GetAttributeLevelLabel(b, j));
+							levelsB.Add(GetLevelLabel(attinfo, b, j, qualifylevels));
 						break;
 					case AttributeCodingMethod.Ordinal:
 					case AttributeCodingMethod.Linear:
